The programme start screen draws three small round icon badges: the back chevron in the header, the tick next to "En cours", and the "plus" button above the objectives. Each is written out as its own long Frame literal that repeats the same settings. The only differences are the size, the background colour key, the icon and its inset. The corner radius is typed by hand as half of each size, so resizing one badge means keeping two numbers in step. I want the round badges built in one place, with the screen looking and behaving exactly as it does today.

Inside InitializeComponent there are three Frame literals that describe the same kind of element: a borderless circle holding an embedded icon. The back button `retour` is 28 by 28 with CornerRadius 14, filled with "BackgroundColor3", and its chevron has a margin of 6. The tick inside `enCours` is 24 by 24 with CornerRadius 12, filled with "AccentColor", and its icon has a margin of 4. The `plus` button is 32 by 32 with CornerRadius 16, filled with "BackgroundColor3", and its icon has no margin. All three set HasShadow to false, Padding to zero and VerticalOptions to Center, and all three get the image through ImageFromResources.

The radius is the fragile part. In every case it is exactly half the width and height, but nothing enforces that. If someone changes WidthRequest and HeightRequest on one badge and misses CornerRadius, the badge quietly turns into a rounded square. The shared flags are also copied three times, so a change such as giving these badges a shadow has to be made in three places. The file already pulls repeated construction into small static helpers, namely CreateInfo, CreateButton and CreateLabel. The round badge is the one shape it still spells out inline.

I plan to add a private static helper next to CreateButton. It takes a colour key, a resource name, a size and an icon margin, and returns a Frame. It sets CornerRadius to size / 2, uses the size for both WidthRequest and HeightRequest, and fills in the flags that all three badges share. The size parameter is a float because Frame.CornerRadius is a float. That way the halving needs no cast, and the value still widens to double for the size requests. Integer literals such as 28 convert to float without trouble at the call sites.

The helper sets VerticalOptions to Center, because every existing badge does that. HorizontalOptions is different for each one: End for `retour`, Center for `plus`, and left unset for the tick inside the horizontal StackLayout. So the helper does not touch it, and each caller sets it when needed. The same applies to the negative top margin on `plus`, which belongs to the page layout and not to the badge shape. It stays at the call site as plus.Margin = new Thickness(0, -26, 0, 0).

I also considered two other approaches. One is a Style resource for round frames. A Style cannot compute the radius from the size, so it would leave the main weakness in place. The other is letting the helper take a full set of layout options as well. That would make the helper more complex just to cover the two callers that need something different, and setting a property after the helper returns is already how the file handles this: continuer.BackgroundColor and commencer.Margin are set after CreateButton returns.

Here are the values for each badge, before and after. For `retour`, the present lines give CornerRadius 14 with a 28 by 28 size. The new call passes 28 and 6, so the radius is 28 / 2 = 14, the size is 28 by 28, and the image margin is Thickness(6). For the tick, 24 and 4 give radius 12, size 24 by 24 and margin Thickness(4), the same as the literal. For `plus`, 32 and 0 give radius 16 and size 32 by 32. The image margin becomes Thickness(0) instead of being left unset, which matches the zero default that Image already has, so nothing on screen moves.

Tap handling does not change. AddTapCommand(retour, "BackPage") and AddTapCommand(plus, "ScrollObjectifs") still run on the returned frames right after they are built. The bindings resolve against the inherited BindingContext as they do today. The tick is still a child of `enCours`, so its visibility still follows the "EnCours" binding on that StackLayout.

The order in which properties are assigned moves slightly. HorizontalOptions and Margin are now set after construction instead of inside the object initializer. These are plain bindable property sets on a view that is not attached to any layout yet, so the order makes no difference. Resources are still read through FromResources at construction time, so a missing colour key still throws from the constructor, just as it does now.

Nothing outside the view can tell the difference. The constructors, ScrollToInfos and the Objectifs field stay the same. Callers keep constructing the view with new ProgrammeStartView(id) and passing it to OpenContent. The view model still receives the view back and calls ScrollToInfos on it. The helper is private and static, like its neighbours.

There is no test project for this view, and its rendering depends on Application.Current.Resources. A test would probably need an application with those resource keys loaded. It would then build the view, find the three badge frames, and check that each one has CornerRadius equal to half its WidthRequest, WidthRequest equal to HeightRequest, and the sizes 28, 24 and 32 with the expected horizontal options End, default and Center. The same test should check that `plus` keeps its top margin of -26.

@@ -54,22 +54,8 @@
 
         private void InitializeComponent()
         {
-            var retour = new Frame
-            {
-                CornerRadius = 14,
-                HasShadow = false,
-                Padding = new Thickness(0),
-                BackgroundColor = FromResources<Color>("BackgroundColor3"),
-                WidthRequest = 28,
-                HeightRequest = 28,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center,
-                Content = new Image
-                {
-                    Source = ImageFromResources("ZENRAREN.Images.Icones.chevron-gauche.png"),
-                    Margin = new Thickness(6)
-                }
-            };
+            var retour = CreateRoundIcon("BackgroundColor3", "ZENRAREN.Images.Icones.chevron-gauche.png", 28, 6);
+            retour.HorizontalOptions = LayoutOptions.End;
             AddTapCommand(retour, "BackPage");
 
             var titrePage = CreateLabel("NormalTextColor", "BoldFont", NamedSize.Large);
@@ -118,21 +104,7 @@
                 Children =
                 {
                     texteEnCours,
-                    new Frame
-                    {
-                        CornerRadius = 12,
-                        HasShadow = false,
-                        Padding = new Thickness(0),
-                        BackgroundColor = FromResources<Color>("AccentColor"),
-                        WidthRequest = 24,
-                        HeightRequest = 24,
-                        VerticalOptions = LayoutOptions.Center,
-                        Content = new Image
-                        {
-                            Source = ImageFromResources("ZENRAREN.Images.Icones.marque.png"),
-                            Margin = new Thickness(4)
-                        }
-                    }
+                    CreateRoundIcon("AccentColor", "ZENRAREN.Images.Icones.marque.png", 24, 4)
                 }
             };
             Grid.SetColumn(enCours, 1);
@@ -222,19 +194,9 @@
                 Children = { details, boutons, commencer, plusInfos }
             });
 
-            var plus = new Frame
-            {
-                Margin = new Thickness(0, -26, 0, 0),
-                CornerRadius = 16,
-                HasShadow = false,
-                Padding = new Thickness(0),
-                BackgroundColor = FromResources<Color>("BackgroundColor3"),
-                WidthRequest = 32,
-                HeightRequest = 32,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                Content = new Image { Source = ImageFromResources("ZENRAREN.Images.Icones.plus.png") }
-            };
+            var plus = CreateRoundIcon("BackgroundColor3", "ZENRAREN.Images.Icones.plus.png", 32, 0);
+            plus.Margin = new Thickness(0, -26, 0, 0);
+            plus.HorizontalOptions = LayoutOptions.Center;
             AddTapCommand(plus, "ScrollObjectifs");
 
             var objectifs = CreateLabel("DimTextColor", "NormalFont", NamedSize.Body);
@@ -297,6 +259,29 @@
             return info;
         }
 
+        /// <summary>
+        /// A borderless circle of the given diameter, filled with a resource colour and holding an
+        /// embedded icon; the corner radius is half the size so the frame always stays round.
+        /// </summary>
+        private static Frame CreateRoundIcon(string colorKey, string resource, float size, double iconMargin)
+        {
+            return new Frame
+            {
+                CornerRadius = size / 2,
+                HasShadow = false,
+                Padding = new Thickness(0),
+                BackgroundColor = FromResources<Color>(colorKey),
+                WidthRequest = size,
+                HeightRequest = size,
+                VerticalOptions = LayoutOptions.Center,
+                Content = new Image
+                {
+                    Source = ImageFromResources(resource),
+                    Margin = new Thickness(iconMargin)
+                }
+            };
+        }
+
         private static FancyFrameView CreateButton(string text, string commandPath)
         {
             var texte = CreateLabel("NormalTextColor", "BoldFont", NamedSize.Small);
